Amounts on this form are text, and a grouped figure is cut off at its first comma: "1,00,000" counts as 1. The details total, the sum of the five heads, the aggregate liabilities, the 234F and 140B amounts and the PartBTI income all go wrong this way, with no warning. Typed, pasted or copied amounts should count in full when commas separate digits before the decimal point, whichever grouping is used. Such a comma is always a separator, never a decimal mark. Any other text, blank included, and numeric cells should read as they do now.

Every amount in these handlers reaches the arithmetic through Conversion.Val. Val reads from the left and stops at the first character that cannot belong to a number, and a comma is such a character. That suits blank text, which gives 0, and trailing junk, which is dropped. It does not suit a figure with grouping commas, because the part kept is only the first group. The result is still a valid number, so nothing fails and nothing looks odd in the code path.

The size of the error is what makes this worth fixing. Take txtITRUSal_TextChanged with the texts "5,00,000", "-20,000", "0", "15,000" and "3,000". Under the present line they are read as 5, -20, 0, 15 and 3, and txtITRUTotHead shows 3. With commas understood the same texts give 500000 - 20000 + 0 + 15000 + 3000, which is 498000. On a tax form, a total of 3 in place of 498000 is a silent loss of nearly the whole amount.

The liability handler can even change sign. With an amount payable of "1,10,000", "90,000" on the last valid return and the other boxes blank, the present expression computes 1 + 0 - (90 + 0 + 0) and stores -89. The right figure is 110000 - 90000, or 20000. The next handler adds the two aggregate boxes, subtracts 234F and goes on to a rate only if the outcome is above zero, so the -89 also suppresses the additional liability entirely.

I want one place that knows how to read a grouped amount, so I add a private static helper, GroupedAmtVal, and let it finish by calling Conversion.Val. Keeping Val as the last step matters: blank text still gives 0, "12x" still gives 12 and "abc" still gives 0, and the existing example on the 140B handler stays true. Switching to double.Parse or a similar strict parser would turn half-typed text into an exception or need a new rule for junk, and these are TextChanged handlers that see every intermediate keystroke.

The obvious shortcut is to strip every comma with Replace before calling Val. I don't take it, because Val also skips blanks. The text "100, 200" reads as 100 today, but with its comma gone it becomes "100 200", which Val reads as 100200. So the helper removes a comma only when there is a digit directly on both sides. In "100, 200" the comma is followed by a space, it stays, and Val stops there as before.

The decimal point sets the other limit. A comma after it does not separate groups, so the helper looks only at the part before the first point. For "1,234.50" the point is at index 4 after grouping is removed and at index 5 before, and only the comma at index 1 is in range, so the value is 1234.5. For "1.5,3" nothing is in range, and the result stays 1.5.

I do not check group sizes. Both "1,00,000" and "100,000" are ordinary ways to write the same number, and while somebody types, the text passes through states such as "1,0" and "1,00" that fit neither pattern. A strict check would make the totals jump between the first group and the full figure during typing. The cost is that "1,5" now reads as 15, where today it reads as 1. A comma typed as a decimal mark was never read as one here, but I say plainly in the helper's comment that it counts as a separator.

The scan walks backwards from two characters before the end of the whole-number part. That start guarantees a following character inside the range, and stopping above index 0 guarantees a preceding one, so neither neighbour lookup can run off the string. Going backwards also means that removing a comma moves only characters already visited. A lone comma, an empty string or a one-character string never enters the loop at all.

The details grid needs slightly different treatment, since a cell Value is an object and may be a number, text or null. An overload for object sends strings to the text version and hands everything else to Conversion.Val exactly as the loop does now. Numeric cells and empty cells therefore keep their present result, while a text cell holding "2,500" contributes 2500 rather than 2. Other code in the form calls sprITRDetails_Change with two nulls; its signature stays, and the loop uses neither argument.

Not every read should change. The running total in txtITRDetails, the two aggregate boxes, txtITRUNetAmtPayable and txtITRUTotHead are filled by code through Conversions.ToString, which writes no grouping commas. On a machine whose regional settings use a comma as the decimal mark, that call can write a fraction as "250,5", and treating the comma as grouping would inflate it to 2505. Leaving those reads on Val keeps what they give today. The helper goes to boxes that are probably typed into or that receive text as it stands from another box.

txtITRUTax140B sits between the two groups. The handler on txtITRU140B writes a plain number into it, but it has its own TextChanged handler, so it is probably open to direct entry or loading as well, and I read it through the helper. The fix in the first handler is the more important one: "1,500" is rewritten as "1" today, and with a net payable of 4000 the tax due becomes 3999. Read in full it is rewritten as "1500", and the tax due is 2500.

The last valid return figure has a trap of its own because of its clamp. With "4,00,000" in txtITRUTotIncPartBTI and 350000 in txtITRUTotHead, the present line computes 4 - 350000, and the check below turns the negative into 0. That zero looks like a legitimate answer. Read properly, the difference is 50000 and the clamp does not come into play. The clamp itself stays for cases where the heads really do exceed the income.

In txtITRUAmtPayable_TextChanged I keep the shape of the three expressions and the two comparisons, and read each box where it is read now. Collecting the values in locals first would be tidier, but assigning to an aggregate box probably fires other handlers between the steps, and I would have to check that none of them touches these inputs. The order in which the claimed and issued blocks run stays as it is, so the issued result still wins when both refunds are positive. The comment at the top of the file says that only a leading numeric prefix is used, so it has to mention grouping commas too.

Tests should pin the reading rules first: "1,00,000" and "100,000" both give 100000, "-20,000" gives -20000, "1,234.50" gives 1234.5, "100, 200" gives 100, "12x" gives 12 and blank gives 0. At form level, one case for the five heads and one for the -89 against 20000 liability would show that the values reach the totals. A details sheet mixing a numeric cell, an empty cell and a grouped text cell covers the object path, and a 140B entry of "1,500" shows that the plain number is what gets written back.

@@ -3,7 +3,9 @@
  * details grid column, size grids to their tab pages, add rows when the user tabs past the end of
  * a sheet, and owner-draw the tab headers. They also recompute a chain of ITRU amounts and copy a
  * house-property column. Amounts live as text and are read with Conversion.Val, so blank text
- * counts as 0 and only a leading numeric prefix is used. The ITRU figures form a pipeline through
+ * counts as 0 and only a leading numeric prefix is used. Amounts that may be typed, pasted or
+ * copied in go through GroupedAmtVal first, which drops grouping commas so that "1,00,000" counts
+ * as 100000 and not as 1. The ITRU figures form a pipeline through
  * text boxes: aggregate liability, then additional liability, then net payable, then tax due. Each
  * step reads the box the step before it filled.
  */
@@ -98,7 +100,49 @@
             // 32767.
             short num2 = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1));
             for (short num3 = 0; num3 <= num2; num3 = checked((short)unchecked(num3 + 1)))
-                txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[(int)num3, (int)num].Value)));
+            {
+                // A cell may hold text with grouping commas. The running total is written by this
+                // loop without them, so it stays with Val.
+                txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + GroupedAmtVal(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[(int)num3, (int)num].Value)));
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from text that may carry grouping commas. Conversion.Val alone stops at
+        /// the first comma and would read "1,00,000" as 1. A comma is dropped only when it stands
+        /// directly between two digits ahead of the decimal point; everything else is left for Val
+        /// to judge. Group sizes are not checked, so "1,00,000" and "100,000" both give 100000. A
+        /// comma is never taken as a decimal mark: "1,5" gives 15. Examples: "1,234.50" gives
+        /// 1234.5, "100, 200" gives 100, "12x" gives 12 and blank text gives 0.
+        /// </summary>
+        private static double GroupedAmtVal(string amount)
+        {
+            // Only the whole-number part can be grouped, so the scan ends at the decimal point.
+            int end = amount.IndexOf('.');
+            if (end < 0)
+                end = amount.Length;
+            // Walking backwards means a removal shifts only characters already visited. The bounds
+            // leave a neighbour on both sides of every character looked at.
+            for (int i = end - 2; i > 0; i--)
+            {
+                // Val skips blanks, so dropping the comma of "100, 200" would join the two numbers.
+                // Requiring a digit on each side keeps that comma in place.
+                if (amount[i] == ',' && char.IsDigit(amount[i - 1]) && char.IsDigit(amount[i + 1]))
+                    amount = amount.Remove(i, 1);
+            }
+            return Conversion.Val(amount);
+        }
+
+        /// <summary>
+        /// Reads an amount from a cell value. Text is read as above; numbers and empty cells go
+        /// straight to Conversion.Val.
+        /// </summary>
+        private static double GroupedAmtVal(object cellValue)
+        {
+            string text = cellValue as string;
+            if (text != null)
+                return GroupedAmtVal(text);
+            return Conversion.Val(cellValue);
         }
 
         /// <summary>
@@ -228,7 +272,8 @@
         /// </summary>
         private void txtITRUSal_TextChanged(object sender, EventArgs e)
         {
-            txtITRUTotHead.Text = Conversions.ToString(Conversion.Val(txtITRUSal.Text) + Conversion.Val(txtITRUHP.Text) + Conversion.Val(txtITRUBP.Text) + Conversion.Val(txtITRUCG.Text) + Conversion.Val(txtITRUOS.Text));
+            // Each head may be entered with grouping commas: "5,00,000" adds 500000, not 5.
+            txtITRUTotHead.Text = Conversions.ToString(GroupedAmtVal(txtITRUSal.Text) + GroupedAmtVal(txtITRUHP.Text) + GroupedAmtVal(txtITRUBP.Text) + GroupedAmtVal(txtITRUCG.Text) + GroupedAmtVal(txtITRUOS.Text));
         }
 
         //Aggregate of tax payable of current year and last returns are not issued 
@@ -236,20 +281,22 @@
         {
             // Base case: AmtPayable + RefundClaimed - (AmtPayableonLastValidRet + RegularSA +
             // AmtRefundable). Example: 10000 + 2000 - (3000 + 1000 + 500) = 7500.
-            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
+            // All of these may carry grouping commas. Cut off at the first comma, "1,10,000" less
+            // "90,000" would come out as 1 - 90 = -89 instead of 20000.
+            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(GroupedAmtVal(txtITRUAmtPayable.Text) + GroupedAmtVal(txtITRURefundClaimed.Text) - (GroupedAmtVal(txtITRUAmtPayableonLastValidRet.Text) + GroupedAmtVal(txtITRURegularSA.Text) + GroupedAmtVal(txtITRUAmtRefundable.Text)));
             // A positive claimed refund recomputes the not-issued figure and forces the issued
             // figure to 0, so only one of the pair carries the amount.
-            if (Conversion.Val(txtITRURefundClaimed.Text) > 0d)
-            {
-                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
+            if (GroupedAmtVal(txtITRURefundClaimed.Text) > 0d)
+            {
+                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(GroupedAmtVal(txtITRUAmtPayable.Text) + GroupedAmtVal(txtITRURefundClaimed.Text) - (GroupedAmtVal(txtITRUAmtPayableonLastValidRet.Text) + GroupedAmtVal(txtITRURegularSA.Text) + GroupedAmtVal(txtITRUAmtRefundable.Text)));
                 txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(0);
             }
 
             // A positive issued refund swaps in RefundIssue and zeroes the not-issued figure. This
             // block runs last, so if both refund fields are positive the issued result wins.
-            if (Conversion.Val(txtITRURefundIssue.Text) > 0d)
-            {
-                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundIssue.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
+            if (GroupedAmtVal(txtITRURefundIssue.Text) > 0d)
+            {
+                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(GroupedAmtVal(txtITRUAmtPayable.Text) + GroupedAmtVal(txtITRURefundIssue.Text) - (GroupedAmtVal(txtITRUAmtPayableonLastValidRet.Text) + GroupedAmtVal(txtITRURegularSA.Text) + GroupedAmtVal(txtITRUAmtRefundable.Text)));
                 txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(0);
             }
         }
@@ -294,7 +341,9 @@
         {
             txtITRUAddiTaxLia.Text = Conversions.ToString(0);
             txtITRUNetAmtPayable.Text = Conversions.ToString(0);
-            double num = Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) - Conversion.Val(txtITRU234F.Text);
+            // The aggregate boxes hold plain numbers written by code; only the 234F amount may
+            // come with grouping commas.
+            double num = Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) - GroupedAmtVal(txtITRU234F.Text);
             if (num > 0.0)
             {
                 if (cboITRUTaxReturn.SelectedIndex == 0)
@@ -318,19 +367,20 @@
         }
 
         /// <summary>
-        /// Rewrites the 140B amount as a plain number. Text "12x" becomes "12" and "abc" becomes
-        /// "0".
+        /// Rewrites the 140B amount as a plain number. Text "12x" becomes "12", "abc" becomes "0"
+        /// and "1,500" becomes "1500".
         /// </summary>
         private void txtITRU140B_TextChanged(object sender, EventArgs e)
         {
-            txtITRUTax140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text));
+            txtITRUTax140B.Text = Conversions.ToString(GroupedAmtVal(txtITRU140B.Text));
         }
 
         private void txtITRUTax140B_TextChanged(object sender, EventArgs e)
         {
             // Tax due is net payable less 140B tax and is clamped at 0. Example: 4000 net and 5000
-            // paid gives 0, not -1000.
-            txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text) - Conversion.Val(txtITRUTax140B.Text));
+            // paid gives 0, not -1000. The 140B box is read with grouping commas allowed, in case
+            // it is filled other than by the handler above.
+            txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text) - GroupedAmtVal(txtITRUTax140B.Text));
             if (Conversion.Val(txtITRUTaxDue.Text) < 0.0)
                 txtITRUTaxDue.Text = Conversions.ToString(0);
         }
@@ -363,7 +413,9 @@
         {
             // The difference between PartBTI and the total of heads, clamped at 0. Example: 400000
             // - 450000 gives 0.
-            txtITRUtotInconLastValidRet.Text = Conversions.ToString(Conversion.Val(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
+            // PartBTI may carry grouping commas. Cut off at the first one, "4,00,000" would count
+            // as 4 and the clamp below would hide the error as a 0.
+            txtITRUtotInconLastValidRet.Text = Conversions.ToString(GroupedAmtVal(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
             if (Conversion.Val(txtITRUtotInconLastValidRet.Text) < 0.0)
                 txtITRUtotInconLastValidRet.Text = Conversions.ToString(0);
         }
